When an expedition reward quest points the player at a button, it picks the target once, from whether the bottom panel is open at that moment. If the player then opens or closes the panel, the pointer stays aimed at the button for the old layout, so the hint misleads just when it is followed. The pointer should move to the right button each time the panel opens or closes. It should stop doing so once the expedition changes state, the quest finishes or is discarded, or another quest of this kind asks for the pointer.

HandleUIPointer makes a single decision. It leaves at once if the bottom panel is not on screen, then reads BottomPanel.IsOpen and aims at the captain's action button when the panel is open, or at the info box's button when it is closed. The result is right for the instant of the call and is never revisited by that method. The panel is something the player opens and closes freely, so the hint can go stale after one tap.

Take a player whose panel is closed when the quest asks for the pointer. IsOpen is false, so the pointer lands on the info box's button. The player opens the panel and IsOpen becomes true, but the method has already returned and the aim stays on the info box. With the new behaviour the quest remembers false in _aimedAtOpenPanel, the panel's change arrives, true differs from false, and HandleUIPointer runs again. This time it scrolls to the captain in the expedition tab and aims at the captain's actionButton. Closing the panel afterwards takes the same path the other way.

The signal I need is BottomPanel.OnBottomPanelStateChangedEvent. I subscribe a separate private handler to it and do not reuse the existing protected MenuStateChanged style, where the handler unsubscribes itself from its event after running. A one-shot handler covers the first change only, and a subclass may depend on how those protected members behave. I am assuming the panel event is raised after IsOpen has taken its new value. That is probably so, but it has to be checked, because a handler that still reads the old value would conclude that nothing changed.

I deliberately leave TabMenu.OnMenuStateChangedEvent out of this. The open branch calls ScrollToElementIn with TabType.Expedition, which probably switches tabs and may raise that event itself, so following it risks a loop. It would also drag the player back to the expedition tab whenever they look at another one. Comparing IsOpen with _aimedAtOpenPanel gives the panel event similar protection: the remembered value is set before any scrolling or aiming, so a notification raised in the middle of aiming, with the panel still in the same state, does nothing.

The pointer handler is reached through UIManager and is shared, so two expedition quests following the panel together would both aim on every toggle and the last one called would win. I therefore keep one static _pointerOwner. When a second quest aims, the first lets go before the second subscribes. The handler also checks ownership itself, because a delegate list already being invoked still calls a handler that was removed part way through. This settles the matter only between quests of this class. A different kind of quest that takes the pointer does not release the owner, and the next toggle would pull the pointer back, which is worth trying in play.

Following has to end as reliably as it starts. FinishQuest and DiscardQuest already drop the expedition listener, so they are the natural places to drop the panel listener too, and I do it before the base call in case the base starts something that wants the pointer. A change of expedition state also ends it, since the button probably means something else by then. In ExpeditionStateChanged this happens first, before QuestTrigger, so if the evaluation leads to a new request for the pointer, that request is not cancelled straight away. Progress still grows only on ExpeditionState.Available.

The off-screen check keeps its place ahead of everything new. A request made while the panel is off screen still does nothing and starts no following. If the panel changes state off screen while a quest is already following, HandleUIPointer returns early without updating _aimedAtOpenPanel, so the next change is compared with the last real aim and can still correct the pointer.

SQ_ReceiveExpeditionReward derives from this class and overrides HandleUIPointer, so I call the virtual method when the panel changes and let the override keep its say. Following begins inside the base body, which means the subclass gains it only if its override calls the base. Nothing it can call changes name or signature. The new instance field is marked NonSerialized because it describes a passing moment on screen and has no place in stored quest data.

A test should aim with the panel closed, open it, and expect the captain's button, then close it and expect the info box's button. It should raise the panel event without a change in IsOpen and expect no new aim. It should also toggle the panel after a state change, after finishing and after discarding, and expect the pointer to be left alone. Finally, with two quests aimed in turn, only the second should react to a toggle.

@@ -3,7 +3,9 @@
  * finishing or discarding the quest removes the listener. Progress grows by one each time the
  * expedition turns Available, and every change asks the base to evaluate again. HandleUIPointer
  * points at the captain's action button when the bottom panel is open, and at the info box's
- * button otherwise.
+ * button otherwise. From then on the pointer moves between the two as the panel opens and
+ * closes, until the expedition changes state, the quest ends, or another quest of this kind
+ * takes the pointer over.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class Q_CollectExpeditionReward : QuestBase
 {
     public Expedition ExpeditionToCheck;
+
+    // The one quest of this kind whose pointer follows the bottom panel, null when none does.
+    private static Q_CollectExpeditionReward _pointerOwner;
+
+    // Whether the bottom panel was open when this quest last aimed the pointer.
+    [System.NonSerialized]
+    private bool _aimedAtOpenPanel;
 
     public Q_CollectExpeditionReward() { }
 
@@ -33,12 +42,14 @@
     protected override void FinishQuest()
     {
         ExpeditionToCheck.OnStateChanged -= ExpeditionStateChanged;
+        StopFollowingBottomPanel();
         base.FinishQuest();
     }
 
     protected override void DiscardQuest()
     {
         ExpeditionToCheck.OnStateChanged -= ExpeditionStateChanged;
+        StopFollowingBottomPanel();
         base.DiscardQuest();
     }
 
@@ -46,6 +57,7 @@
     {
         if (!Singleton<UIManager>.Instance.bottomPanel.isOnScreen)
             return;
+        FollowBottomPanel();
         if(BottomPanel.IsOpen)
         {
             Singleton<UIManager>.Instance.bottomPanel.tabMenu.ScrollToElementIn(TabType.Expedition, ExpeditionToCheck.LinkedCaptain.UIComponent.transform);
@@ -73,8 +85,49 @@
         TabMenu.OnMenuStateChangedEvent -= MenuStateChanged;
     }
 
+    /// <summary>
+    /// Makes this quest the one whose pointer moves along when the bottom panel opens or closes.
+    /// Another quest of this kind that was following lets go first.
+    /// </summary>
+    private void FollowBottomPanel()
+    {
+        _aimedAtOpenPanel = BottomPanel.IsOpen;
+        if (_pointerOwner == this)
+            return;
+
+        if (_pointerOwner != null)
+            _pointerOwner.StopFollowingBottomPanel();
+        _pointerOwner = this;
+        BottomPanel.OnBottomPanelStateChangedEvent += FollowedPanelChanged;
+    }
+
+    /// <summary>
+    /// Leaves the pointer where it is from now on. Does nothing if this quest is not following.
+    /// </summary>
+    private void StopFollowingBottomPanel()
+    {
+        if (_pointerOwner != this)
+            return;
+
+        BottomPanel.OnBottomPanelStateChangedEvent -= FollowedPanelChanged;
+        _pointerOwner = null;
+    }
+
+    private void FollowedPanelChanged()
+    {
+        // Another quest may have taken over while the event was being raised, and only a real
+        // open or close since the last aim calls for a new target.
+        if (_pointerOwner != this || BottomPanel.IsOpen == _aimedAtOpenPanel)
+            return;
+
+        HandleUIPointer();
+    }
+
     private void ExpeditionStateChanged(ExpeditionState newState)
     {
+        // Stop before the evaluation, so that a pointer requested by it is still followed.
+        StopFollowingBottomPanel();
+
         // Only a change to Available adds progress, but any other state still triggers an
         // evaluation.
         if (newState == ExpeditionState.Available)
